Reading a saved loadout trusts whatever bytes it is given. If the stored entry count is negative, the loadout quietly comes back with no items and the reader is left partway through the data. If the count is huge, it starts reading entries until the data runs out and then fails with an unhelpful end-of-stream error. Entries with impossible values, such as a hotbar slot below -1 or a negative quality or target, are accepted as they are. Corrupt loadouts in chests or on a player should be rejected with a clear reason, not turned into half-read or nonsense loadouts.

The two Read methods are thin mirrors of Write. LoadoutDef.Read reads the id, name and owner, then an int n, and loops n times calling LoadoutEntry.Read. Nothing checks n. LoadoutEntry.Read builds the entry from seven fields and returns it without looking at any of them. This is fine when the bytes came from our own Write, but these bytes come from chests and from a base64 string in the player's custom data, and both can be damaged.

Take a def whose count int reads as -5. The loop condition i < n is false at once, so the def comes back with zero entries and no error. Inside a larger package the position now sits just after the count, and whatever the caller reads next starts in the middle of the entry data. Now take a count of 1000000 with 40 bytes left. The loop reads about two entries from what is probably garbage, then runs off the end of the stream. The exception that comes out only says the stream ended, with nothing to say which loadout or why. A long bogus prefab length can also make ReadString try to allocate a large buffer before it fails.

I want both cases to fail up front with an InvalidDataException that names the loadout and the bad count. A negative count is simply rejected. For the upper bound I use what the package itself reports. pkg.Size() minus pkg.GetPos() is the number of bytes left. Every entry takes at least a fixed number of bytes: one length byte for an empty prefab string, four ints (Quality, Variant, HotbarX, Target) and two bools (Equipped, Stackable), which is 1 + 16 + 2 = 19. If n is larger than remaining / 19, the data cannot hold that many entries. With 40 bytes left that allows at most 2, so a count of 1000000 is refused before any entry is read. A valid loadout always passes, because our own Write never produces an entry shorter than that. I put the minimum size on LoadoutEntry as a constant next to the field-order comment, so anyone who changes the layout sees it beside the note about LoadoutStorage.Version.

I prefer this to a fixed cap on the entry count. A cap such as "no more than 100 entries" would be arbitrary, could reject a real loadout one day, and would not catch a count that is small but still more than the bytes can hold. The remaining-bytes bound is exact for the format and needs no tuning.

For LoadoutEntry.Read I only reject values that our own code cannot produce. HotbarX defaults to -1 for "not on the hotbar", so anything below -1 is corrupt. Target is a stack amount that the service subtracts owned stacks from, so a negative value makes no sense. Quality is never negative for a real item either. I leave the empty-prefab case alone: the Write comment says a null prefab is saved as an empty string and reads back as one, so that is intended round-trip behaviour and not corruption. Variant and the bools have no invalid values I can name with confidence, so I leave them unchecked.

Throwing is consistent with what already happens. Truncated data already throws from the ZPackage readers, so callers already have to cope with an exception here. FromBase64 catches Exception and logs e.Message, so the worn-loadout path now logs a message that names the problem and still returns null. The storage reader that calls LoadoutDef.Read probably handles read failures the same way it handles a truncated package, but that still has to be checked. The exception type is InvalidDataException, so the file needs System.IO.

Nothing changes for well-formed data. The byte layout, field order and Write methods stay as they are, so saved chests and worn loadouts keep reading the same, and no version bump is needed.

A test should round-trip a def with several entries, including one with an empty prefab and HotbarX of -1, and get the same values back. It should also write a def, then patch the count to -1, and separately to a value larger than the remaining bytes divided by 19, and expect InvalidDataException from Read with FromBase64 returning null for the same bytes. Finally it should write an entry with HotbarX of -2, then one with Target of -1, and expect each to be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GearHeim
 {
@@ -12,6 +13,12 @@
         public int HotbarX = -1;
         public int Target;
         public bool Stackable;
+
+        /// <summary>
+        /// Fewest bytes one written entry can take: a one-byte length for an empty prefab, four
+        /// ints and two bools. Keep in step with Write.
+        /// </summary>
+        internal const int MinSize = 1 + 4 * 4 + 2 * 1;
 
         /// <summary>
         /// Field order must match Read. Data already saved in chests depends on it, so changing it
@@ -31,7 +38,7 @@
 
         public static LoadoutEntry Read(ZPackage pkg)
         {
-            return new LoadoutEntry
+            var entry = new LoadoutEntry
             {
                 Prefab = pkg.ReadString(),
                 Quality = pkg.ReadInt(),
@@ -41,6 +48,15 @@
                 Target = pkg.ReadInt(),
                 Stackable = pkg.ReadBool()
             };
+            if (entry.HotbarX < -1)
+            {
+                throw new InvalidDataException($"Loadout entry '{entry.Prefab}' has invalid hotbar slot {entry.HotbarX}.");
+            }
+            if (entry.Quality < 0 || entry.Target < 0)
+            {
+                throw new InvalidDataException($"Loadout entry '{entry.Prefab}' has negative quality {entry.Quality} or target {entry.Target}.");
+            }
+            return entry;
         }
     }
 
@@ -72,6 +88,15 @@
         {
             var def = new LoadoutDef { Id = pkg.ReadString(), Name = pkg.ReadString(), Owner = pkg.ReadLong() };
             var n = pkg.ReadInt();
+            if (n < 0)
+            {
+                throw new InvalidDataException($"Loadout '{def.Name}' has negative entry count {n}.");
+            }
+            var remaining = pkg.Size() - pkg.GetPos();
+            if (n > remaining / LoadoutEntry.MinSize)
+            {
+                throw new InvalidDataException($"Loadout '{def.Name}' claims {n} entries but only {remaining} bytes remain.");
+            }
             for (var i = 0; i < n; i++)
             {
                 def.Entries.Add(LoadoutEntry.Read(pkg));
